File names sent in the RFC 5987 extended form are only recognised when the charset is UTF-8 and the language tag is empty. A part such as `filename*=utf-8'en'...` is not recognised at all, so the upload is silently dropped unless a plain `filename=` also comes with it. The ISO-8859-1 charset, which the RFC also allows, is not recognised either. Uploads should keep their proper names whenever the extended form is used with either allowed charset, with or without a language tag. Callers should also be able to read the language the client declared for the file name.

Right now `Create` tries the extended pattern first. That pattern is hard-coded to `filename*=utf-8''` followed by the value. Because both apostrophes are literal and adjacent, the match only succeeds when the charset is UTF-8 (in any case, thanks to IgnoreCase) and the language tag is empty. When it fails, the code falls back to `\bfilename=`. That fallback cannot match `filename*=` because of the asterisk. If the plain form is also missing, `Create` returns null, and the part is treated like an ordinary form field and left out of the collection.

RFC 5987 defines the extended value as charset, apostrophe, optional language, apostrophe, then percent-encoded octets. It permits both UTF-8 and ISO-8859-1 as the charset. So a valid header from a client that fills in a language tag, or that picks Latin-1, loses either the file or its real name. That is the gap. The change belongs to this class's own job, turning a Content-Disposition header into a name.

I plan to generalise the pattern rather than add a second one beside it. The new pattern captures the charset as an alternation of `utf-8` and `iso-8859-1`, then a named `language` group of anything but an apostrophe, then the existing group 1 for the value. With ExplicitCapture set, named groups still capture, and `(?<1>...)` keeps its number, so the fallback path that reads `Groups[1]` is untouched. The private field gets a name that no longer claims UTF-8 only, and the comment above it changes to match. Both are private, so nothing else depends on them.

Decoding has to follow the declared charset. For UTF-8 I keep calling `Uri.UnescapeDataString` exactly as today, so every name that decodes now decodes the same way afterwards, including how it handles invalid escape sequences. `UnescapeDataString` always treats escapes as UTF-8, so it is wrong for ISO-8859-1. I could go through `Encoding.GetEncoding("iso-8859-1")` and gather bytes first. But Latin-1 maps every octet to the code point of the same value, so a small helper can turn each valid `%XX` straight into a `char` and copy everything else through. It uses `Uri.IsHexDigit` and `Uri.FromHex` from the standard library and a `StringBuilder`, so `System.Text` needs importing. A malformed escape, such as a trailing `%4` or `%G1`, is copied literally, which is close to how `UnescapeDataString` leaves bad escapes alone. The bound check `i + 2 < value.Length` makes sure both hex characters exist before they are read.

For the language, I add a read-only `FileNameLanguage` property next to `FileName`. It is set through the private constructor, which gains a parameter. The only caller of that constructor is `Create`, so the change stays internal. `Create` keeps its three-argument signature, so the call that passes a temp file stream, the Content-Type with an `application/octet-stream` default, and the Content-Disposition with an empty default compiles and behaves as before. An empty language group becomes null rather than an empty string. That way "no language" has one representation, and it is also what the plain `filename=` path leaves behind.

Take the header `form-data; name="doc"; filename*=utf-8'en'%C3%A9t%C3%A9.txt`. Under the present lines the extended pattern fails on the `'en'`, the plain pattern fails on the asterisk, and `Create` returns null, so the file disappears. Under the new lines the charset is `utf-8`, the language is `en`, and `Uri.UnescapeDataString` gives `été.txt`. `Name` is `doc` as before, and `FileNameLanguage` is `en`.

Now take `form-data; name="doc"; filename="rates.txt"; filename*=iso-8859-1''%A3%20rates.txt`. Today the extended pattern fails and the plain one yields `rates.txt`. With the change the extended form wins, as the existing comment intends. `%A3` becomes the character 0xA3, the pound sign, and `%20` becomes a space, giving `£ rates.txt` with a null language.

There are a few edge cases. A charset other than the two allowed ones, such as `windows-1252`, still fails the extended pattern and falls back to the plain form or to null, the same as today for a non-UTF-8 charset. The quote trimming still happens before decoding on the extended path, so a quoted extended value behaves as it does now. The empty-name fallback through `CoalesceString("file")` still applies after decoding, whichever charset was used. `\bname=` cannot match inside `filename` because there is no word boundary between `e` and `n`, so the extra groups do not disturb the name lookup.

I also need to correct two comments so they stay true. The one above the regex fields now describes the charset and language handling. The one inside the extended branch now says the value is decoded in its declared charset. The remark about the plain form being used as sent is still accurate and stays. `ContentLength`, `ContentType` and the stream wrapping are untouched.

Tests should cover these cases: a UTF-8 name with a non-empty language tag, which must now produce a file; an ISO-8859-1 name containing `%A3` and `%E9`; an uppercase `ISO-8859-1` charset; a malformed trailing escape copied literally; an unsupported charset falling back to the plain `filename=`; and the existing `utf-8''` case unchanged, with a null `FileNameLanguage`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Privobex.IO;
 
@@ -11,20 +12,22 @@
     public sealed class HttpPostedFile
     {
         /// <summary>
-        /// The RFC 5987 form "filename*=utf-8''" is tried first because it carries percent-encoded
-        /// non-ASCII names.
+        /// The RFC 5987 form "filename*=charset'language'value" is tried first because it carries
+        /// percent-encoded non-ASCII names. The charset may be utf-8 or iso-8859-1 and the language
+        /// tag may be empty.
         /// </summary>
-        private static readonly LazyRegex Utf8FileNameRegex = new LazyRegex(@"\bfilename\*=utf-8''(?<1>[^;]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase),
+        private static readonly LazyRegex ExtendedFileNameRegex = new LazyRegex(@"\bfilename\*=(?<charset>utf-8|iso-8859-1)'(?<language>[^']*)'(?<1>[^;]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase),
             FileNameRegex = new LazyRegex(@"\bfilename=(?<1>[^;]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase),
             NameRegex = new LazyRegex(@"\bname=(?<1>[^;]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
-        private HttpPostedFile(Stream stream, string contentType, string fileName, string name)
+        private HttpPostedFile(Stream stream, string contentType, string fileName, string fileNameLanguage, string name)
         {
             // Wrapped so callers disposing the input stream do not close the temporary stream,
             // which is released at the end of the request.
             this.InputStream = new UndisposableStream(stream);
             this.ContentType = contentType;
             this.FileName = fileName;
+            this.FileNameLanguage = fileNameLanguage;
             this.Name = name;
             // Cast to int, so the length is only exact for files smaller than 2 GB even though the
             // body itself may be larger.
@@ -44,6 +47,11 @@
         /// </summary>
         public string FileName { get; }
         /// <summary>
+        /// Gets the language tag the client declared for the file name in the RFC 5987 form,
+        /// or null when none was given.
+        /// </summary>
+        public string FileNameLanguage { get; }
+        /// <summary>
         /// Gets the name of the uploaded file.
         /// </summary>
         public string Name { get; }
@@ -52,6 +60,27 @@
         /// for reading the contents of the file.
         /// </summary>
         public Stream InputStream { get; }
+
+        /// <summary>
+        /// Percent-decodes a value declared as iso-8859-1, where every octet maps to the character
+        /// of the same code. Malformed escapes are kept as they are.
+        /// </summary>
+        private static string UnescapeLatin1(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    builder.Append((char)((Uri.FromHex(value[i + 1]) << 4) | Uri.FromHex(value[i + 2])));
+                    i += 2;
+                }
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Returns null for parts that are not form-data or carry no file name, so plain form
@@ -63,7 +92,8 @@
                 return null;
 
             string fileName;
-            var match = Utf8FileNameRegex.Match(contentDisposition);
+            string fileNameLanguage = null;
+            var match = ExtendedFileNameRegex.Match(contentDisposition);
             if (!match.Success)
             {
                 match = FileNameRegex.Match(contentDisposition);
@@ -74,16 +104,22 @@
             }
             else
             {
-                // The encoded form is percent-decoded; the plain form is used as sent, apart from
-                // its quotes.
-                fileName = Uri.UnescapeDataString(match.Groups[1].Value.Trim('"'));
+                // The encoded form is percent-decoded in its declared charset; the plain form is used
+                // as sent, apart from its quotes.
+                string value = match.Groups[1].Value.Trim('"');
+                fileName = string.Equals(match.Groups["charset"].Value, "utf-8", StringComparison.OrdinalIgnoreCase)
+                    ? Uri.UnescapeDataString(value)
+                    : UnescapeLatin1(value);
+                string language = match.Groups["language"].Value;
+                if (language.Length > 0)
+                    fileNameLanguage = language;
             }
 
             match = NameRegex.Match(contentDisposition);
             string name = match.Success ? match.Groups[1].Value.Trim('"') : null;
 
             // An empty file name falls back to "file".
-            return new HttpPostedFile(content, contentType, fileName.CoalesceString("file"), name);
+            return new HttpPostedFile(content, contentType, fileName.CoalesceString("file"), fileNameLanguage, name);
         }
     }
 }
